Printing only some slides of a presentation means calling PrintOut with bare numbers. A position of -1 stands for "not given", as do 0 for the copies and -99 for collating, and nothing beside the declaration says so. A slide position that was computed wrongly and comes out as -1 is therefore taken as no limit at all. Callers should have a way to print a run of slides, optionally in several copies, that rejects positions the presentation does not have before anything is sent to the printer. Existing PrintOut calls must keep their present behaviour.

PrintOut declares five optional parameters, and four of them carry a number as their default: From and To are -1, Copies is 0 and Collate is (MsoTriState)(-99). Those numbers are what goes to PowerPoint when an argument is left out, so they double as the way to say "not given". The comment above the method only says that the defaults match PresentationClass.PrintOut. Someone who wants to print slides 3 to 5 has to work out the rest.

The awkward part is that a marker such as -1 is also an ordinary result of a failed search. If a caller computes a position, gets -1 and passes it as both From and To, the call is the same as PrintOut() with no arguments. Nothing in the declaration can tell the two apart, and the likely outcome is that the whole presentation goes to the printer. That wastes paper and gives no hint of the mistake.

I want a separate entry point for a run of slides, called PrintSlides. It takes first, last and an optional number of copies. It reads Slides.Count, checks the range against it and only then calls PrintOut. Both ends are 1-based and included, which matches Slides, whose Add takes 1 as the first position. A single slide is simply the same number twice.

The obvious alternative is another member on the Presentation interface. I rule that out because the interface mirrors a COM type: its members are calls into PowerPoint, and each one needs an extern twin in PresentationClass with the same DispId. PowerPoint has no such method, so there is no DispId to give it. Any other class that implements the interface would also stop compiling. An extension method in a static class, PresentationPrinting, sits on top of the existing members and leaves the COM surface as it is. I add a sentence to the interface summary so that nobody looks for its counterpart in PresentationClass.

Putting the checks into PrintOut itself is not possible either, since it has no body here. Its meaning must not change in any case: leaving From and To out is a legitimate way to print without limits. So PrintOut goes on taking its range as it comes, and its comment now says so and points to PrintSlides for the checked version.

The defaults get names in a small class of constants, PrintOutDefaults, and the PrintOut signature refers to those. The values stay -1, -1, 0 and -99, and a constant used as a parameter default compiles to the same value as the literal, so existing calls pass exactly what they pass today. PrintSlides needs the Copies constant for its own optional parameter, and sharing it keeps the two declarations from drifting apart. I leave PrintToFile alone, because an empty file name explains itself. PresentationClass presumably keeps its own literals, so the comment on the constants says that both have to agree.

Take a presentation with ten slides. Today PrintOut(-1, -1) goes straight through and means no limit. PrintSlides(-1, -1) throws an ArgumentOutOfRangeException for first and prints nothing. PrintSlides(3, 5, 2) reaches PowerPoint as From 3, To 5 and Copies 2, with the file name and collating at their defaults. PrintSlides(5, 3) fails on last, because last must not be below first, and PrintSlides(8, 11) fails on last because the count is ten.

The edges follow from the same two comparisons. With no slides the count is 0, so every value of first is rejected, which is right, as there is nothing to print. With ten slides, PrintSlides(1, 10) is accepted and covers them all. For the copies, 0 stays allowed because it is the marker for leaving the number to PowerPoint, and only negative values are refused. The price is one extra read of Slides.Count per call, which hardly matters next to a print job.

One practical point concerns callers. PowerPointManager reaches these types through the alias PP, and an alias alone does not bring extension methods into scope. Such code either adds a using for Office2000.PowerPoint or calls PP.PresentationPrinting.PrintSlides with the presentation as first argument. Both work, and no existing caller has to do anything.

A test can use a stand-in presentation that records the arguments of PrintOut. It should pin down that a valid range arrives unchanged, that omitted copies arrive as 0, and that -1, 0, a reversed range, an end past the count and negative copies each throw without PrintOut being called. It should also confirm that a plain PrintOut() still passes -1, -1, 0 and -99. How PowerPoint applies the range when the print settings ask for handouts instead of slides still has to be checked against the real application.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The presentation as the add-in uses it. Each member here also has its extern declaration in
-    /// PresentationClass, with the same DispId.
+    /// PresentationClass, with the same DispId. Helpers built on these members are in
+    /// PresentationPrinting and need no declaration there.
     /// </summary>
     [ComImport, Guid("9149349D-5A91-11CF-8700-00AA0060263B"), CoClass(typeof(PresentationClass))]
     public interface Presentation : _Presentation, PresEvents_Event
@@ -40,10 +41,11 @@
         [DispId(2033)]
         PrintOptions PrintOptions { [MethodImpl(MethodImplOptions.InternalCall), DispId(2033)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
-        /// Same defaults as PresentationClass.PrintOut.
+        /// Same defaults as PresentationClass.PrintOut; PrintOutDefaults names them. The range is
+        /// taken as it comes, PresentationPrinting.PrintSlides checks it first.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2034)]
-        void PrintOut([In] int From = -1, [In] int To = -1, [MarshalAs(UnmanagedType.BStr), In] string PrintToFile = "", [In] int Copies = 0, [In] MsoTriState Collate = (MsoTriState)(-99));
+        void PrintOut([In] int From = PrintOutDefaults.From, [In] int To = PrintOutDefaults.To, [MarshalAs(UnmanagedType.BStr), In] string PrintToFile = "", [In] int Copies = PrintOutDefaults.Copies, [In] MsoTriState Collate = PrintOutDefaults.Collate);
     }
 
     /// <summary>
@@ -52,6 +54,9 @@
     [ComImport, Guid("91493469-5A91-11CF-8700-00AA0060263B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface Slides : Collection
     {
+        /// <summary>
+        /// Number of slides, and so the last position that PrintSlides accepts.
+        /// </summary>
         [DispId(11)]
         new int Count { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] get; }
         /// <summary>
@@ -60,6 +65,30 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(2005)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Slide Add([In] int Index, [In] PpSlideLayout Layout);
+    }
+
+    /// <summary>
+    /// Values that stand for an argument of PrintOut that is not given. PresentationClass.PrintOut
+    /// has to use the same ones.
+    /// </summary>
+    public static class PrintOutDefaults
+    {
+        /// <summary>
+        /// No lower limit.
+        /// </summary>
+        public const int From = -1;
+        /// <summary>
+        /// No upper limit.
+        /// </summary>
+        public const int To = -1;
+        /// <summary>
+        /// The number of copies is left to PowerPoint.
+        /// </summary>
+        public const int Copies = 0;
+        /// <summary>
+        /// Collating is left to PowerPoint.
+        /// </summary>
+        public const MsoTriState Collate = (MsoTriState)(-99);
     }
 
     // The interfaces below are named by the declarations of this assembly; none of their members
@@ -103,4 +132,32 @@
     public interface PPAlert
     {
     }
+
+    /// <summary>
+    /// Printing helpers on top of Presentation.PrintOut.
+    /// </summary>
+    public static class PresentationPrinting
+    {
+        /// <summary>
+        /// Prints the slides from first to last, both 1-based and included. A range that the
+        /// presentation does not have is rejected before anything is printed.
+        /// </summary>
+        public static void PrintSlides(this Presentation presentation, int first, int last, int copies = PrintOutDefaults.Copies)
+        {
+            int count = presentation.Slides.Count;
+            if (first < 1 || first > count)
+            {
+                throw new ArgumentOutOfRangeException("first", first, "The presentation has no slide at this position.");
+            }
+            if (last < first || last > count)
+            {
+                throw new ArgumentOutOfRangeException("last", last, "The range must end at or after its first slide and within the presentation.");
+            }
+            if (copies < 0)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "The number of copies must not be negative.");
+            }
+            presentation.PrintOut(From: first, To: last, Copies: copies);
+        }
+    }
 }
